The button bar starts with nothing selected, but there is no proper way back to that state. Clicking the selected button again does nothing, so a form that shows a panel per button cannot let the user close the panel from the bar. Writing -1 to SelectedIndex reports the change but leaves the old button highlighted, so the bar contradicts its own index.

Please make -1 show no button as selected, and add an opt-in AllowDeselect property, off by default, that lets a click on the selected button clear the selection and raise SelectedIndexChanged as usual.

The bar tracks its choice in `_selectedIndex`, which begins at -1. So "nothing selected" is already a legitimate state, but only as a starting point. Once any button has been chosen, neither the user nor the calling code can bring the bar back to looking the way it did at the start.

There are two separate causes. The first is in `SelectButton`, which returns immediately when the index is -1. The setter has by then stored the value and raised the event, and `SelectButton` is the step that is supposed to bring the buttons in line. Returning early means that nobody clears `IsSelected` on the button that was chosen before.

The second cause is in the click handler. It marks the sender as selected, sets `SelectedIndex` to the sender's place in `_ctrlPointers`, and then clears the other buttons. When the sender is already the selected button, the index it writes equals the current one, and the setter raises nothing for an unchanged value. The click is therefore silent, and a form listening to `SelectedIndexChanged` has no way to learn that it happened.

Take `SelectedIndex` at 2 with `imgBtn3` highlighted. If code writes -1 today, listeners receive an event with the values 2 and -1, the getter returns -1, and `imgBtn3` keeps its selected picture. With the new code the event is the same, but `SelectButton` goes on to clear `IsSelected` on every button, so the picture agrees with the index. I treat that as a correction that applies whatever the option says, because a highlighted button next to an index of -1 is simply inconsistent.

Now take the same starting point and a user click on `imgBtn3`. Today the handler sets `IsSelected` to true again, writes 2 over 2, and clears buttons that are already clear. With `AllowDeselect` on, the handler recognises the match and writes -1, so listeners get 2 and -1 and all the buttons go dark. With `AllowDeselect` off, the click falls through to the same steps as before and stays silent.

The obvious place for the new check is the top of the existing handler, with nothing else moved, but that breaks. `SelectButton` calls that handler itself in order to mark the button for a new index. Suppose the index is 0 and the user clicks `imgBtn3`. The setter stores 2, raises 0 to 2, and then `SelectButton` re-enters the handler with `imgBtn3`. At that moment the button does match the index, so the check would fire and raise 2 to -1. Every selection would undo itself.

So I need to tell a real click from the internal call. I could pass a flag, or compare the event arguments, but both leave one method with two meanings. It is cleaner to let `RightButtonBarButton_Click` handle only real clicks and to move the marking work into a private method, `SelectOnly`, which `SelectButton` calls directly. The handler keeps its name, so the hook-up of the Click events needs no attention.

The loop that clears the other buttons also becomes a method of its own, `DeselectOthers`, which takes the button to keep. `SelectOnly` passes the chosen button, and the -1 branch passes null, which matches no control and so clears all of them. That avoids a second copy of the same loop, and it means there is one place that defines what a cleared button is.

The option has to be opt-in. A form that uses the bar as a plain tab strip probably assumes that after the first click there is always a current page, and a handler there may well use the new index directly. Turning a repeated click into an event carrying -1 would surprise such a form. With the default at false, it sees no new event at all. I give the property a `DefaultValue` of false so that the designer only writes it out when someone turns it on.

I route the deselection through the `SelectedIndex` setter rather than clearing the buttons directly in the handler. That way listeners see the usual order: the index is already new when the event arrives, and the buttons are updated afterwards. It also covers a listener that reacts by writing another index. If it answers the change to -1 by writing 1, the nested write marks `imgBtn2`, and when the outer `SelectButton` runs it reads the current index, 1, and marks the same button again instead of clearing it.

Indices of 4 or more are an odd case, because they are stored and reported while the buttons stay as they are. If the index is 7 and `imgBtn3` is still highlighted, a click on `imgBtn3` does not count as a click on the selected button, since its position is 2. It selects normally and raises 7 to 2, as it does today. I compare positions and not `IsSelected`, because the index is what callers read. The extra comparison with -1 guards a sender that is not in the list: `IndexOf` gives -1 for it, and without the guard that would look like a match on an empty bar.

One thing still has to be checked in `CustomImageButton`: whether it changes `IsSelected` on its own as part of a click. If it did so after raising the event, the button could light up again once the handler has cleared it. Probably it does not, since the bar sets the property explicitly on every click and would hardly need to otherwise, but it is worth a look with the option switched on.

Several comments would become false and need to follow. The summary at the top says that clicks and index writes end in the same handler, the setter says that -1 is skipped, and `SelectButton` says that it goes through the click handler. I also give -1 a name, `NoSelection`, since it now drives a decision in the handler as well as in `SelectButton`; the value that callers see does not change.

A test should pin down four things. Writing 2 and then -1 leaves no button with `IsSelected` set and raises exactly one event for each write. With the option on, clicking the selected button gives -1 and one event, and a further click on it selects it again. With the option off, the repeated click raises nothing and the button stays selected. Finally, with the option on and the index at 0, a click on `imgBtn3` raises exactly one event, 0 to 2, and leaves it selected, which is the case that the naive placement of the check would get wrong.

@@ -2,9 +2,11 @@
  * Presents four image buttons stacked vertically as a single-choice bar and tracks which one is
  * selected as a zero-based index. The constructor builds the buttons, hooks every button's Click
  * to one shared handler, and then records the buttons in a list whose order defines the indices. A
- * user click and a write to SelectedIndex both end in that same handler, which marks one button
- * selected and clears the rest. The index setter raises SelectedIndexChanged only when the value
- * changes, which also stops the handler and the setter from calling each other endlessly.
+ * user click and a write of a button's index to SelectedIndex both end in SelectOnly, which marks
+ * one button selected and clears the rest. Writing -1, or clicking the selected button again while
+ * AllowDeselect is on, leaves no button selected. The index setter raises SelectedIndexChanged only
+ * when the value changes, which also stops SelectOnly and the setter from calling each other
+ * endlessly.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,28 @@
                     // The event fires before SelectButton runs, so handlers see the new index
                     // while the buttons still show the old selection.
                     OnSelectedIndexChanged(this, new RightButtonBarIndexChangedEventArgs(oldIndex, value));
-                    // Values of 4 or more are stored and reported but leave the buttons untouched,
-                    // and -1 is skipped inside SelectButton.
+                    // Values of 4 or more are stored and reported but leave the buttons untouched.
+                    // -1 clears every button, so that the bar shows no selection.
                     SelectButton();
                 }
             }
         }
 
+        /// <summary>
+        /// Lets the user take the selection back by clicking the selected button again. No button
+        /// is selected then, SelectedIndex is -1, and SelectedIndexChanged reports the change like
+        /// any other. While this is off, a click on the selected button changes nothing. Writing
+        /// -1 to SelectedIndex clears the selection in both cases.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("whether clicking the selected button again clears the selection")]
+        public bool AllowDeselect
+        {
+            get { return _allowDeselect; }
+            set { _allowDeselect = value; }
+        }
+
         public delegate void SelectedIndexChangedHandler(object sender,
             RightButtonBarIndexChangedEventArgs e);
 
@@ -81,7 +98,13 @@
 
         #region Private Members
 
-        private int _selectedIndex = -1;
+        /// <summary>
+        /// Value of SelectedIndex while no button is selected
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private int _selectedIndex = NoSelection;
+        private bool _allowDeselect = false;
         /// <summary>
         /// Maps each index to its button and is filled once by initializeIndex. Controls cannot
         /// serve for this, because the designer adds the buttons in reverse order, with imgBtn4
@@ -115,24 +138,48 @@
         }
 
         /// <summary>
-        /// Select button based on existing index number
+        /// Handle a user click: select the button, or clear the selection when the button is
+        /// already the selected one and AllowDeselect is on
         /// </summary>
         private void RightButtonBarButton_Click(object sender, EventArgs e)
         {
-            if (sender is CustomImageButton)
-            {
-                ((CustomImageButton)sender).IsSelected = true;
+            // This check must stay out of SelectOnly. SelectButton calls SelectOnly when the index
+            // has already changed, so the button always matches the index there and every new
+            // selection would be cleared at once.
+            if (_allowDeselect && _selectedIndex != NoSelection
+                && _ctrlPointers.IndexOf(sender) == _selectedIndex)
+            {
+                SelectedIndex = NoSelection;
+                return;
+            }
+            SelectOnly(sender);
+        }
+
+        /// <summary>
+        /// Make the given button the only selected one and set the index to match it
+        /// </summary>
+        private void SelectOnly(object button)
+        {
+            if (button is CustomImageButton)
+            {
+                ((CustomImageButton)button).IsSelected = true;
                 // Example: clicking imgBtn3 while the index is 0 sets the index to 2 and raises
-                // (0, 2). The setter's SelectButton then re-enters this handler for imgBtn3, where
-                // the index already equals 2, so the setter returns at once and only the deselect
-                // loop runs. A sender that is not in the list gives -1.
-                SelectedIndex = _ctrlPointers.IndexOf(sender);
-            }
-            // Clears IsSelected on every other button, leaving the sender as the only selected
-            // one.
+                // (0, 2). The setter's SelectButton then re-enters this method for imgBtn3, where
+                // the index already equals 2, so the setter returns at once and only the other
+                // buttons are cleared. A button that is not in the list gives -1.
+                SelectedIndex = _ctrlPointers.IndexOf(button);
+            }
+            DeselectOthers(button);
+        }
+
+        /// <summary>
+        /// Clear IsSelected on every button except the given one; null clears all of them
+        /// </summary>
+        private void DeselectOthers(object buttonToKeep)
+        {
             foreach (Control c in this.Controls)
             {
-                if (c is CustomImageButton && c != sender)
+                if (c is CustomImageButton && c != buttonToKeep)
                 {
                     ((CustomImageButton)c).IsSelected = false;
                 }
@@ -144,8 +191,11 @@
         /// </summary>
         private void SelectButton()
         {
-            if (SelectedIndex == -1)
+            if (SelectedIndex == NoSelection)
+            {
+                DeselectOthers(null);
                 return;
+            }
             // Keeps the list lookup from going past the last button.
             if (SelectedIndex < _ctrlPointers.Count)
             {
@@ -155,9 +205,9 @@
                     // initializeIndex.
                     if (c == (Control)_ctrlPointers[_selectedIndex])
                     {
-                        // Goes through the click handler so that a programmatic selection updates
-                        // the buttons the same way a user click does.
-                        RightButtonBarButton_Click(c, EventArgs.Empty);
+                        // Shares SelectOnly with the click handler so that a programmatic
+                        // selection updates the buttons the same way a user click does.
+                        SelectOnly(c);
                     }
                 }
             }
